Starting the application through the launcher from a script or scheduled job works badly. The splash and wait cursor always appear, a launch failure blocks on a message box, and the launcher's exit code says nothing about how the application ended.

Add a `/LauncherQuiet` option, accepted in any letter case among the leading arguments, next to `/preload`. The launcher then shows no splash, wait cursor or message box, writes failures to standard error and exits with 125, and otherwise returns the application's exit code. The application must not receive the option. Starts without it behave as today.

The launcher is written for somebody sitting at the screen. Main sets the wait cursor as its very first action, before it has looked at a single argument. RunAsProcess shows the splash unconditionally, and when running the dummy application throws, the catch block opens a message box with the exception text. Each of these is reasonable for a double click and wrong for a scheduled job. The message box is the worst of them, because nobody is there to dismiss it and the launcher then never ends.

The second half of the gap is the result. When the started process exits, appProcess_Exited calls Application.Current.Shutdown() with no argument, which means exit code 0. The value that dummyApp.Run returns is dropped as well. A script that starts the application through the launcher therefore cannot tell a clean end from a failed one, although the launcher holds the Process object and is told at the moment it exits.

Both halves belong to one need, which is an unattended start, so I want one option and not a separate switch for splash, dialog and exit code. Suppressing the dialog without reporting the failure some other way would make things worse, since the start would fail in silence. The exit code and the error text are what replace the dialog, and the option only makes sense if all of it arrives together.

For the name I take /LauncherQuiet. The launcher already marks what it says to the application with a /LauncherID: prefix, so the word reads as belonging to the launcher. A plain /quiet would be shorter, but the application might reasonably have such an option itself, and then the launcher would swallow something that callers rightly pass today. With the prefix a clash is very unlikely.

The place to recognise it is the loop that already looks for /preload. That loop reads only the leading arguments and stops at the first one it does not know. I keep that rule for the new option. The alternative is to search the whole list, but then a later argument meant as a value for the application could be taken away from it. With the leading rule there is a clear border: everything from the first unknown argument onwards belongs to the application, whatever it looks like.

Take the arguments /LauncherQuiet report.txt. Under the present loop the first argument is not /preload, so it breaks at index 0, bPreInstall stays false, and argf still holds both strings because AddRange copied all of Args. The application would be handed an option it does not know. Under the new loop, ownArgs ends at 1, IsQuiet is true, and RemoveRange(0, 1) leaves argf with only report.txt. With the order reversed, report.txt /LauncherQuiet, the loop stops at once, ownArgs is 0, nothing is removed and the start is an ordinary one.

Mixing the two options needs care. Today /LauncherQuiet /preload would break on the first word, leave bPreInstall false and go on to a full start during installation, which is exactly what /preload exists to avoid. Because one loop now accepts either option in either order, both orders set bPreInstall. Repeating an option is harmless too. With no arguments at all, ownArgs is 0 and RemoveRange(0, 0) on an empty list does nothing.

The wait cursor has to move, because at the top of Main the launcher does not yet know whether it is quiet. I set it directly after the loop, before the check for the installation case, so a /preload start still sets it as it does now. The work in between is only constructing the SplashScreen object, building a list and comparing strings, so a person will not notice the later moment. The SplashScreen object is still constructed as before; what matters to the user is whether Show is called on it.

RunAsDomainPart is the other way of starting the application, and it has the same habits: it shows the splash, sets the wait cursor and ignores what ExecuteAssembly returns. I want it to honour the option too, otherwise quiet would mean different things depending on the route. ExecuteAssembly already returns an int, so both branches can assign it. Exceptions there keep propagating as they do now; they do not go through a message box in that method, so there is no dialog to replace. The small helpers ShowSplash and ShowWaitCursor keep the condition in one place, and both routes pass their own splash arguments unchanged.

For the exit code, the Exited handler receives the Process as sender, so I can read ExitCode there and hand it to Shutdown. Suppose the application ends with 3. At present Shutdown() makes it 0 whatever happened. In a quiet start, Shutdown(3) makes dummyApp.Run return 3, and ReportExitCode stores that in Environment.ExitCode, which is what the process reports when Main returns nothing. Without the option the handler passes 0, the same as the call without an argument, and ReportExitCode does nothing. I could change Main to return an int instead, but setting Environment.ExitCode leaves its signature alone. The tests load the Starter type by its full name through reflection, so I prefer to leave the shape of the class steady and only add to it.

I restrict the forwarded code to quiet starts on purpose. It is tempting to return it always, but a shortcut or an existing script may rely on the 0 it gets today, and a new non-zero value could stop something that works. Whoever asks for the quiet mode asks for the code along with it.

A failure of the launcher itself needs a code that can be told apart from ordinary results of the application. Tools that wrap another command often use 125 for their own failure, so I follow that. It cannot be fully unambiguous, because the application is free to return 125 too, but the message on standard error settles the doubt when the caller redirects it. If nobody captures standard error, the text is simply lost and the code still arrives. In an ordinary start ReportFailure shows the same message box with the same text as before.

One thing still has to be checked: DummyWindow is handed the process and probably starts it. If that window closes itself before the application has ended, Run returns early with 0 and the launcher reports that instead of the real code. It should also be checked that DummyWindow shows nothing of its own when the start fails. IsQuiet is public and static like IsProcess and IsDomain, so the window can consult it if that turns out to be needed. The option covers only what the launcher shows; the application's own windows are its own matter.

A test should pin down the argument border first: the quiet option leading, in another letter case, after an application argument, and combined with /preload in both orders. Then it should start a small program that ends with 3 and expect 3 with the option and 0 without it. A missing program file should give 125 and a line on standard error, with no dialog. Because IsQuiet is static, tests that call into the class several times within one process must set it back between cases.

@@ -25,12 +25,19 @@
         static readonly StrongName[] strongNames = null;
         public static bool IsProcess = false;
         public static bool IsDomain = false;
+        //true if the launcher was started with OPT_QUIET: no splash, no wait Cursor, no message box
+        public static bool IsQuiet = false;
+
+        //the launcher's own options, only recognized in the leading Args
+        const String OPT_PRELOAD = "/preload";
+        const String OPT_QUIET = "/LauncherQuiet";
+
+        //exit code of a quiet start if the launcher itself fails
+        const int EXIT_LAUNCHER_FAILED = 125;
 
         [STAThread()]
         static void Main(string[] Args)
         {
-            // wait Cursor forlE the splash-Screen
-            Mouse.OverrideCursor = Cursors.Wait;
             //the splash
             SplashScreen sp = new SplashScreen(IMG_CC);
             //avoid loading splash during installation
@@ -45,15 +52,31 @@
                 // start the "argument-holder"
                 argf.AddRange(Args);
             }
-            // look for the "installation" Case in the leading Args
-            for (int i = 0; i != Args.Length; ++i)
-            {
-                if (!Args[i].Equals("/preload", StringComparison.OrdinalIgnoreCase))
-                {
+            // look for the launcher's own options in the leading Args
+            int ownArgs = 0;
+            for (; ownArgs != Args.Length; ++ownArgs)
+            {
+                if (Args[ownArgs].Equals(OPT_PRELOAD, StringComparison.OrdinalIgnoreCase))
+                {
+                    // the "installation" Case
+                    bPreInstall = true;
+                }
+                else if (Args[ownArgs].Equals(OPT_QUIET, StringComparison.OrdinalIgnoreCase))
+                {
+                    IsQuiet = true;
+                }
+                else
+                {
+                    //everything from here on belongs to the application
                     break;
                 }
-                bPreInstall = true;
-            }
+            }
+            //the application does not get the launcher's own options
+            argf.RemoveRange(0, ownArgs);
+
+            // wait Cursor for the splash-Screen
+            ShowWaitCursor();
+
             //check if this is the case and exit
             if (bPreInstall)
             {
@@ -79,7 +102,7 @@
         static void RunAsDomainPart(SplashScreen sp, string asmName, string[] additionalArgs)
         {
             // show the Splash (all defaults) and set topmost to 'true'
-            sp.Show(true, true);
+            ShowSplash(sp, true, true);
             // Loads the module and all of its dependent modules.
             Assembly app = Assembly.LoadFrom(asmName);
 
@@ -91,17 +114,19 @@
             if (ApplicationDomain != null)
             {
                 // wait Cursor
-                Mouse.OverrideCursor = Cursors.Wait;
+                ShowWaitCursor();
+                int exitCode;
                 //assume whole process Exe's structure 
                 if (additionalArgs.Length == 0)
                 {
                     // add the ID of the current process as an argument to the runtime
-                    ApplicationDomain.ExecuteAssembly(asmName, new String[] { "/LauncherID:" + Process.GetCurrentProcess().Id });
+                    exitCode = ApplicationDomain.ExecuteAssembly(asmName, new String[] { "/LauncherID:" + Process.GetCurrentProcess().Id });
                 }
                 else
                 {
-                    ApplicationDomain.ExecuteAssembly(asmName, additionalArgs);
-                }
+                    exitCode = ApplicationDomain.ExecuteAssembly(asmName, additionalArgs);
+                }
+                ReportExitCode(exitCode);
                 //end of domain
                 AppDomain.Unload(ApplicationDomain);
                 //cursor back to normal
@@ -112,7 +137,7 @@
 
         static void RunAsProcess(SplashScreen sp, string asmName, string[] additionalArgs)
         {
-            sp.Show(false, false);
+            ShowSplash(sp, false, false);
             StringBuilder argsBuilder = new StringBuilder();
             bool needSpace = false;
             foreach (string arg in additionalArgs)
@@ -142,11 +167,11 @@
             Application dummyApp = new Application();
             try
             {
-                dummyApp.Run(new DummyWindow(appProcess));
+                ReportExitCode(dummyApp.Run(new DummyWindow(appProcess)));
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message);
+                ReportFailure(e);
             }
             
         }
@@ -173,10 +198,54 @@
 
         private static void appProcess_Exited(object sender, EventArgs e)
         {
+            //only a quiet start ends with the exit code of the application
+            int exitCode = IsQuiet ? ((Process)sender).ExitCode : 0;
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                Application.Current.Shutdown();
+                Application.Current.Shutdown(exitCode);
             }));
+        }
+
+        // show the Splash, unless this is a quiet start
+        static void ShowSplash(SplashScreen sp, bool autoClose, bool topMost)
+        {
+            if (!IsQuiet)
+            {
+                sp.Show(autoClose, topMost);
+            }
+        }
+
+        // set the wait Cursor, unless this is a quiet start
+        static void ShowWaitCursor()
+        {
+            if (!IsQuiet)
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+            }
+        }
+
+        // hand the exit code of the application on to the caller of a quiet start
+        static void ReportExitCode(int exitCode)
+        {
+            if (IsQuiet)
+            {
+                Environment.ExitCode = exitCode;
+            }
+        }
+
+        // tell the user, or the caller of a quiet start, that the launcher failed
+        static void ReportFailure(Exception e)
+        {
+            if (IsQuiet)
+            {
+                //nobody is there to close a message box
+                Console.Error.WriteLine(e.Message);
+                Environment.ExitCode = EXIT_LAUNCHER_FAILED;
+            }
+            else
+            {
+                MessageBox.Show(e.Message);
+            }
         }
     }
 }
